The add-in listens to the A1Brush signal only on controllers that are already started when the listening is set up. A controller that finishes starting later stays silent, so a simulation can run with its brush changes unnoticed. Starting a simulation should pick up every controller that is started by then, without disturbing those already listened to. Each controller should deliver its events only once, however often the set-up runs. Releasing should also cover controllers that have stopped in the meantime. A problem with one controller at simulation start should be logged and not hold up the others.

IntializeA1BrushSignal walks the controllers of the active station once. It subscribes to the signal only where the information stream exists and SystemState equals SystemState.Started. Any other controller is passed over in silence, and its own summary says that such a controller stays unsubscribed until the method runs again. Nothing in the simulation start code makes it run again.

That matters because virtual controllers take time to start, and a station with several of them probably has some still starting when the add-in opens. The user then presses play, the late controller executes its program, and Stream_EventsAvailable never hears from it. No message says so, which makes the gap hard to notice.

Take a station with two controllers, R1 in Started and R2 still starting when the set-up runs. Under the present lines R1 passes the filter and gets its handler, while R2 fails the state comparison. When R2 reaches Started a little later and the user presses play, the SimulationPlay branch only resets the fluid device data. R2 stays unheard for the whole run.

The natural moment to catch up is the start of a simulation, because that is when the controllers have to be ready and when the signal begins to matter. I could instead react to each controller's state change. That needs another event subscription per controller, with its own release, just to maintain the first one. The two simulation hooks already exist here and are enough.

I use both hooks on purpose. The SimulationPlay command is handled before the host executes it, so a late controller is listened to before the first movement. Simulator_StateChanged sees the Running state even when the simulation is started in some way other than that command. When both fire for one start, the second pass has to find nothing to do.

Simply calling IntializeA1BrushSignal from those hooks would be wrong as it stands. It adds the handler without checking whether one is already attached, so R1 would have two handlers after the command, three after Running, and one event would be processed three times. The code needs to know which streams it already listens to. I therefore keep a dictionary from controller to the stream that carries the subscription.

With that record the same example changes. After the set-up the dictionary holds one entry, for R1. On play, R1 is found with the same stream and left alone, while R2 is started and absent, so it is subscribed and the dictionary holds two entries. When the state becomes Running, both are present with unchanged streams and nothing happens. Each event reaches the handler once.

The set-up method itself keeps its meaning, because another part of the program calls it directly, probably after something has changed in the station. A repeated call should still subscribe afresh and not skip a known controller. So it releases any recorded subscription for a started controller first and then makes a new one. The visible difference is that a second call no longer stacks a second handler. An exception while subscribing there still reaches the caller as it does today.

The release side has the matching weakness. UnIntializeA1BrushSignal applies the Started filter again, so a controller that was subscribed and has since stopped keeps its handler. If that controller starts again and the set-up runs, the handler is attached twice. Working from the record solves this: every stream that was subscribed gets its handler detached, whatever state its controller is in and whatever project is active.

I still make the UnsubscribeIOSignals call only while the controller is Started, since that is the condition the present code places on it and a stopped controller may not accept the request. Detaching the handler comes first and depends on nothing, so events stop reaching the add-in even if the second step is skipped or fails. The dictionary entry goes before either step, so a failing stream cannot get stuck in the record.

Error handling needs some care. Today one try block surrounds the whole release loop, so an exception from the first controller leaves the rest attached. I move the catch into the release of a single stream, logging through ErrorLog as now. The pass at simulation start gets a try block per controller in the same spirit, because an exception there would otherwise escape into a host event and cost the user the analyser window.

The simulation pass also handles two changes to a recorded controller. If it is no longer started, its entry is released, so a later start picks it up again. If its InformationStream is a different object from the recorded one, the old stream is released and the new one subscribed. A controller that restarts between two simulation starts and keeps the same stream object looks unchanged and is left alone. Whether its subscription survives such a restart still has to be checked against the controller library.

A controller taken out of the station is not visited by the simulation pass, so its entry stays until the next full release. That keeps a reference a little longer but does no harm. File close also benefits: it releases the subscriptions before the host executes the command, so if the user then abandons the close, the next simulation start restores them. The summaries that describe the set-up, the release and the two simulation handlers have to say all this, since the present wording would become false.

A test should use two controllers, one started and one not, run the set-up, start the second, and then go through the command and the Running state. It should pin that one event from each controller reaches the handler exactly once. Further cases should run the set-up twice in a row, release while one controller is stopped and check that its handler is gone, and let one subscription throw at simulation start while the other controller is still picked up.

@@ -5,7 +5,8 @@
  * undoes this and disposes the wrapper, so it must follow a successful open. The handlers share
  * static state: pressing Delete stores the targets of the selected move instructions in
  * lstRsTargets, and a later path-deleted change removes them from the active task. A simulation
- * start creates a cycle time analyser and a pause reports on it and closes it; controller add or
+ * start creates a cycle time analyser and a pause reports on it and closes it; it also subscribes
+ * to the A1Brush signal on controllers that have started since the last time. Controller add or
  * remove only raises refresh flags.
  */
 using DRAVEVIO.Robotics.Paint.RSPaintPP.CAPI;
@@ -214,7 +215,8 @@
         }
 
         /// <summary>
-        /// Each time the simulation enters Running a new analyser window is created and shown. On
+        /// Each time the simulation enters Running the A1Brush subscriptions are brought up to
+        /// date, and a new analyser window is created and shown. On
         /// Paused a report is made only if the browser's job queue exists, and the analyser is then
         /// closed and disposed. Other states are ignored.
         /// </summary>
@@ -222,6 +224,9 @@
         {
             if (Simulator.State == SimulationState.Running)
             {
+                // Covers simulations that are started without the SimulationPlay command; after
+                // that command there is normally nothing left to subscribe.
+                RefreshA1BrushSubscriptions();
                 if (_cycleTimeAnalyser != null)
                 {
                     _cycleTimeAnalyser.Close();
@@ -302,7 +307,8 @@
         /// Runs before the host executes a command and reacts to four command Ids. Delete records
         /// the selected browser nodes and the targets of the selected move instructions. Sync
         /// Station attaches the path-change listener. Simulation play resets virtual fluid device
-        /// data. File close releases the brush signal and program pointer subscriptions.
+        /// data and subscribes to the brush signal of controllers that have started meanwhile.
+        /// File close releases the brush signal and program pointer subscriptions.
         /// </summary>
         static void UIEnvironment_ExecutingCommand(object sender, ExecutingCommandEventArgs e)
         {
@@ -353,6 +359,10 @@
                 // Every simulation start resets the fluid device data; the report object is
                 // created on the first start and then reused.
                 vfd.ResetVFD_Data();
+
+                // Done before the host starts the simulation, so that a controller which was still
+                // starting when the add-in opened is listened to from the first movement.
+                RefreshA1BrushSubscriptions();
             }
             else if (cbControl.Id == "FileClose")
             {
@@ -446,9 +456,15 @@
             }
         }
         /// <summary>
+        /// The information streams that carry the A1Brush subscription, keyed by their controller.
+        /// Only SubscribeA1BrushSignal and ReleaseA1BrushSignal change it.
+        /// </summary>
+        private static readonly Dictionary<RsIrc5Controller, InformationStream> _a1BrushStreams = new Dictionary<RsIrc5Controller, InformationStream>();
+
+        /// <summary>
         /// Subscribes to the A1Brush IO signal on every controller of the active station that has
-        /// an information stream and is in the Started state. Controllers that start later are not
-        /// subscribed until this runs again.
+        /// an information stream and is in the Started state. Controllers that start later are
+        /// subscribed by RefreshA1BrushSubscriptions at the next simulation start.
         /// </summary>
         private static void IntializeA1BrushSignal()
         {
@@ -456,50 +472,105 @@
             if (station != null)
             {
                 RsIrc5ControllerCollection controllers = station.Irc5Controllers;
-                string signalName = "A1Brush";
                 foreach (RsIrc5Controller rsIrc5Controller in controllers)
                 {
                     InformationStream ioStream = rsIrc5Controller.InformationStream;
                     if ((ioStream != null) && (rsIrc5Controller.SystemState == SystemState.Started))
                     {
-                        // The shared _ioStreamGuid identifies this subscription, so
-                        // UnIntializeA1BrushSignal must use the same Guid to release it.
-                        ioStream.SubscribeIOSignal(_ioStreamGuid, signalName);
-                        ioStream.EventsAvailable += new InformationStreamEventHandler(Stream_EventsAvailable);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Mirrors IntializeA1BrushSignal. It applies the same Started-state filter, so a
-        /// controller that has stopped since then keeps its subscription. Exceptions are logged
-        /// rather than thrown, because this also runs from CloseProcessPac and on file close.
+                        // An earlier subscription is released first, so repeated calls renew it
+                        // and never attach the handler twice.
+                        ReleaseA1BrushSignal(rsIrc5Controller);
+                        SubscribeA1BrushSignal(rsIrc5Controller, ioStream);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Brings the A1Brush subscriptions in line with the present state of the controllers in
+        /// the active station. Controllers that are already listened to are left alone, those that
+        /// have started since are subscribed, and those that have stopped or changed their stream
+        /// are released. A failing controller is logged and does not hold up the others.
+        /// </summary>
+        private static void RefreshA1BrushSubscriptions()
+        {
+            Station station = Project.ActiveProject as Station;
+            if (station != null)
+            {
+                foreach (RsIrc5Controller rsIrc5Controller in station.Irc5Controllers)
+                {
+                    try
+                    {
+                        InformationStream ioStream = rsIrc5Controller.InformationStream;
+                        bool started = (ioStream != null) && (rsIrc5Controller.SystemState == SystemState.Started);
+
+                        InformationStream subscribedStream;
+                        if (_a1BrushStreams.TryGetValue(rsIrc5Controller, out subscribedStream))
+                        {
+                            if (started && (subscribedStream == ioStream))
+                                continue;
+                            ReleaseA1BrushSignal(rsIrc5Controller);
+                        }
+
+                        if (started)
+                            SubscribeA1BrushSignal(rsIrc5Controller, ioStream);
+                    }
+                    catch (Exception ex)
+                    {
+                        PaintAddin.ErrorLog(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the A1Brush IO signal on one stream and records it for the release.
+        /// </summary>
+        private static void SubscribeA1BrushSignal(RsIrc5Controller rsIrc5Controller, InformationStream ioStream)
+        {
+            // The shared _ioStreamGuid identifies this subscription, so ReleaseA1BrushSignal must
+            // use the same Guid to release it.
+            ioStream.SubscribeIOSignal(_ioStreamGuid, "A1Brush");
+            ioStream.EventsAvailable += new InformationStreamEventHandler(Stream_EventsAvailable);
+            _a1BrushStreams[rsIrc5Controller] = ioStream;
+        }
+
+        /// <summary>
+        /// Releases the recorded A1Brush subscription of one controller, if there is one. The
+        /// handler is detached in every state; the signal itself is only unsubscribed while the
+        /// controller is Started. Exceptions are logged rather than thrown.
+        /// </summary>
+        private static void ReleaseA1BrushSignal(RsIrc5Controller rsIrc5Controller)
+        {
+            InformationStream ioStream;
+            if (!_a1BrushStreams.TryGetValue(rsIrc5Controller, out ioStream))
+                return;
+
+            _a1BrushStreams.Remove(rsIrc5Controller);
+            try
+            {
+                // A new delegate still detaches the handler, because delegates compare equal by
+                // method and target, and for a static method the target is null.
+                ioStream.EventsAvailable -= new InformationStreamEventHandler(Stream_EventsAvailable);
+                if (rsIrc5Controller.SystemState == SystemState.Started)
+                    ioStream.UnsubscribeIOSignals(_ioStreamGuid);
+            }
+            catch (Exception ex)
+            {
+                PaintAddin.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases every recorded A1Brush subscription, also for controllers that have stopped
+        /// since they were subscribed. Exceptions are logged per controller rather than thrown,
+        /// because this also runs from CloseProcessPac and on file close.
         /// </summary>
         private static void UnIntializeA1BrushSignal()
         {
-            try
-            {
-                Station station = Project.ActiveProject as Station;
-                if (station != null)
-                {
-                    RsIrc5ControllerCollection controllers = station.Irc5Controllers;
-                    foreach (RsIrc5Controller rsIrc5Controller in controllers)
-                    {
-                        InformationStream ioStream = rsIrc5Controller.InformationStream;
-                        if ((ioStream != null) && (rsIrc5Controller.SystemState == SystemState.Started))
-                        {
-                            ioStream.UnsubscribeIOSignals(_ioStreamGuid);
-                            // A new delegate still detaches the handler, because delegates compare
-                            // equal by method and target, and for a static method the target is
-                            // null.
-                            ioStream.EventsAvailable -= new InformationStreamEventHandler(Stream_EventsAvailable);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                PaintAddin.ErrorLog(ex);
+            // The keys are copied, because each release removes its entry from the dictionary.
+            foreach (RsIrc5Controller rsIrc5Controller in new List<RsIrc5Controller>(_a1BrushStreams.Keys))
+            {
+                ReleaseA1BrushSignal(rsIrc5Controller);
             }
         }
 
